The sale promotion popup is opened from two places on the flashlight screen: the delayed popup when the screen opens, and a tap on the promo sticker. Each copy hides the sticker, opens the popup and hooks up the close handler by itself. The two copies should share one path, so they cannot drift apart and leave the sticker hidden after the popup closes.

The sale popup is opened in two places today. Inside `open()`, when `disableCount` has run down to 0, a `DOVirtual.DelayedCall(1, ...)` lambda calls `hidePromoSticker()`, opens `SalePromotion` through `m_viewController.open<SalePromotion>(ViewDefinition.SALE_PROMOTION)` and subscribes `OnClosePromotionPopup` to the view's `closeAction`. `OnPromoSticker`, the promo button's click handler, repeats those same three statements word for word. The close subscription is what brings the sticker back when the popup closes, so it matters in both copies. If either copy is later changed, for example to also unhook the handler or to guard against a double open, the other copy has to change the same way. Otherwise the delayed popup and the tapped popup behave differently.

I want one private method that performs the hide, open and subscribe sequence, called from both places. The other option the code suggests is to point the delayed call straight at `OnPromoSticker`. That works mechanically, but `OnPromoSticker` is named and registered as a button click handler in the listener setup, and using a click handler as the timed entry point hides what is really going on. A small `openSalePromotion` method says what it does. `OnPromoSticker` stays as a thin click handler, and its name is left alone because the add and remove listener calls refer to it.

`DOVirtual.DelayedCall` takes a parameterless void callback, so the new method can be passed as a method group in place of the lambda. The existing comment above the call, that the promotion opens one second after the screen opens, stays true and keeps its place. The delay value and the `disableCount = 3` reset right before it are untouched, as is the `else` branch that only decrements the count. The one thing that matters for ordering is that the sticker is hidden before the popup opens. The shared method keeps `hidePromoSticker()` first, exactly as both copies do now.

Take a qualifying open where `disableCount` is 0. Today the count becomes 3 and, one second later, the lambda slides the sticker toward x = -`sizeDelta.x`, opens the popup and attaches `OnClosePromotionPopup`. With the shared method, the count still becomes 3 and one second later the same three steps run in the same order. Take a tap on the sticker while it is interactable. Today and afterwards, `interactable` is set to false, the sticker slides out, the popup opens and the close handler is attached. No caller sees a difference, and the public events and members stay as they are.

A test should pin down the following for both entry points. After the popup closes with the sale neither purchased nor disabled, the sticker becomes interactable again and slides back to x = 0. That shows the close handler is attached on both paths.

@@ -198,11 +198,7 @@
 						if (data.disableCount <= 0) {
 							data.disableCount = 3;
 							// The promotion opens one second after the screen opens.
-							DOVirtual.DelayedCall(1, () => {
-								hidePromoSticker();
-								SalePromotion view = m_viewController.open<SalePromotion>(ViewDefinition.SALE_PROMOTION);
-								view.closeAction += OnClosePromotionPopup;
-							});
+							DOVirtual.DelayedCall(1, openSalePromotion);
 						}
 						else {
 							--data.disableCount;
@@ -907,6 +903,14 @@
 
 	#region Promo Sticker
 	private void OnPromoSticker() {
+		openSalePromotion();
+	}
+
+	/// <summary>
+	/// Shared by the sticker tap and the delayed popup in open. The sticker slides away first, and
+	/// OnClosePromotionPopup brings it back when the popup closes.
+	/// </summary>
+	private void openSalePromotion() {
 		hidePromoSticker();
 		SalePromotion view = m_viewController.open<SalePromotion>(ViewDefinition.SALE_PROMOTION);
 		view.closeAction += OnClosePromotionPopup;
